The notice that offers the minimum or maximum benefit does not say reliably what accepting it leads to. The maximum-benefit texts always claim that a coverage gap remains, even when the maximum is larger than the gap shown. The pension texts for the minimum only say that over-coverage "ggf." arises, and no text gives an amount. For all four product types, the notice should state the actual outcome of the offered benefit, with the amount of over-coverage or remaining gap, or that the gap is closed exactly. The hint about the „Renten-Optimierer“ must match that outcome. Which benefit is offered must not change.

The constructor picks one of two fixed texts per product type. If the open coverage, reduced for BUS and GFV by the sum already implemented, is below the minimum benefit, the minimum text is used; in every other case the maximum text is used. Each text contains the gap and the offered benefit as currency amounts, and then a fixed claim about what follows from them.

That claim is the weak part. The condition only compares against the minimum, so the maximum text covers everything from the minimum upwards, including gaps that the maximum would more than fill. Yet it always says "verbleibt eine Absicherungslücke". No comparison with getMaxLeistung takes place, so nothing backs that statement. The pension texts for the minimum avoid the problem by hedging with "ggf.", which is no help to someone who has to answer yes or no.

Take SKV with an open coverage of 30,000, a minimum of 10,000 and a maximum of 100,000. Today 30,000 is not below 10,000, so the customer reads that a gap remains with a maximum sum of 100,000, which contradicts the two figures in the same paragraph. With the new text the sentence ends in an over-coverage of 70,000. With an open coverage of 150,000 a gap really does remain, and the notice then names it as 50,000.

For BUS, take an open coverage of 1,500 with 1,200 already implemented and a minimum of 500. The comparison sees 300 < 500 and selects the minimum text, as it does now. If the gap after implementation is also 300, the present text says that over-coverage may arise; the new one says that it amounts to 200 per month. The offer is the same in both cases, only the statement about its effect becomes definite.

I leave the selection alone on purpose. One could add a third branch for gaps between minimum and maximum and offer the exact amount there, but the dialog only answers yes or no, and whoever opens it probably applies the minimum or the maximum on a yes. Offering something else here would make the question and the resulting action diverge. So the question keeps asking about the same benefit as today, and only the description of its effect is corrected.

The outcome has to come from the gap that is displayed, not from the value in the condition. For BUS and GFV these differ: the condition uses getOffeneAbsicherungCL minus the implemented sum, while the text shows getAbsicherungslueckeNachUmsetzungCL. If the sentence were derived from the compared value, the reader could see a gap and a benefit whose difference does not match the stated amount. For SKV and RLS the displayed and compared values come from the same getter, so the question does not arise.

It follows that a BUS or GFV minimum notice may state a remaining gap, should the displayed gap exceed the minimum while the compared value lies below it. That is correct for the figures shown, and it is why I begin the benefit sentence in those two texts with "Mit" rather than "Durch": it reads properly whether over-coverage arises, a gap remains or the gap is closed. What still needs checking is whether accepting the offer adds to an already implemented pension or replaces it, because the stated amount describes the offered benefit against the displayed gap.

Spelling out three outcomes in each of eight texts would give twenty-four long strings, so I put the shared part into one private method, getHinweistext. It receives the opening up to the benefit amount, the name of the benefit for the closing question, whether it is a pension, and the two amounts. The sentences that really differ between products stay in their case. Each getter whose value is displayed is still called once for the text, because the method works on the values passed to it.

The hint about the optimiser needs the same treatment. Today the minimum text speaks of correcting an "Überdeckung" and the maximum text of correcting an "Unterdeckung". Once the maximum can be described as over-coverage, a fixed "Unterdeckung" one paragraph later would contradict it. The word therefore follows the outcome, and when the gap is closed exactly there is nothing to correct, so only the distribution of the budget is mentioned. SKV and RLS have no such hint now and do not gain one.

Rounding deserves some care. The texts show two decimals, but the amounts may carry more. With a benefit of 500 and a gap of 499.996, the raw difference is positive and would be announced as an over-coverage of 0.00, beside two identical figures. I round both amounts to two places, midpoints away from zero, before subtracting. This example then counts as exactly closed, and the stated difference always fits the displayed numbers. A negative gap, meaning coverage already exceeds the need, also works: minus 100 against a benefit of 500 gives an over-coverage of 600.

The method takes its amounts as decimal. The constructor's own amounts are decimal and the getters accept them, so they probably return decimal as well; a build confirms that. The class comment should mention that the notice now states the outcome, and the comment on the BUS maximum text should say that this outcome rests on the displayed gap, since someone comparing it with the condition could otherwise take the difference for a mistake.

Tests should pin down all three outcomes for the maximum notice: benefit above, equal to and below the gap, both for a pension and for a lump sum, including the word "monatlich" and the presence or absence of the optimiser paragraph. One case should give BUS different values for the compared and the displayed gap, and assert that the amount follows the displayed one. Another should sit exactly on the minimum, to hold fast that the maximum is still the benefit offered there. Expected amounts should be formatted with the current culture, as the texts themselves are.

@@ -3,7 +3,8 @@
  * shows a text given by the caller. For the types BUS and GFV, the open coverage minus the benefit
  * already implemented is compared with the product's minimum benefit; for SKV and RLS, the open
  * coverage alone is compared with it. Below the minimum the label offers the minimum benefit,
- * otherwise the maximum. The three decimal arguments are passed unchanged into each scenario
+ * otherwise the maximum, and states the over-coverage or remaining gap that this benefit leads to.
+ * The three decimal arguments are passed unchanged into each scenario
  * getter. "Ja" returns DialogResult.OK and "Nein" returns Cancel, so the caller reads the answer
  * from the result of ShowDialog.
  */
@@ -45,46 +46,63 @@
                         // maximum-benefit notice is shown.
                         if (BIOSzenario.getBUS().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU) - BIOSzenario.getBUS().getUmgesetzteVersicherungssummeGesamt() < BIOSzenario.getBUS().getMinLeistung())
                         {
-                            label1.Text = String.Format("Im Falle der Berufsunfähigkeit besteht unter Berücksichtigung der bestehenden und ggf. neu umgesetzten Absicherung (Grundfähigkeitsrente) aktuell eine Absicherungslücke von monatlich {0:C2}. Durch die Mindestrente des Berufsunfähigkeitsschutzes von monatlich {1:C2} ergibt sich ggf. eine Überdeckung.\n\nZur Korrektur einer Überdeckung und optimalen Verteilung eines Budgets auf die Arbeitskraftabsicherung steht Ihnen auch der „Renten-Optimierer“ zu Verfügung.\n\nMöchten Sie die Umsetzung der Mindestrente tätigen?", BIOSzenario.getBUS().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), BIOSzenario.getBUS().getMinLeistung());
+                            label1.Text = getHinweistext("Im Falle der Berufsunfähigkeit besteht unter Berücksichtigung der bestehenden und ggf. neu umgesetzten Absicherung (Grundfähigkeitsrente) aktuell eine Absicherungslücke von monatlich {0:C2}. Mit der Mindestrente des Berufsunfähigkeitsschutzes von monatlich {1:C2}",
+                                "Mindestrente", true, BIOSzenario.getBUS().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU),
+                                BIOSzenario.getBUS().getMinLeistung());
                             // This break leaves the switch, so the maximum-benefit text below does
                             // not overwrite the text just set.
                             break;
                         }
                         // {0:C2} and {1:C2} format as currency of the current culture with two
                         // decimals. Here the gap after implementation is shown, which comes from a
-                        // different getter than the value used in the comparison.
-                        label1.Text = String.Format("Im Falle der Berufsunfähigkeit besteht unter Berücksichtigung der bestehenden und ggf. neu umgesetzten Absicherung (Grundfähigkeitsrente) aktuell eine Absicherungslücke von monatlich {0:C2}. Mit der Höchstrente des Berufsunfähigkeitsschutzes von monatlich {1:C2} verbleibt eine Absicherungslücke.\n\nZur Korrektur einer Unterdeckung und optimalen Verteilung eines Budgets auf die Arbeitskraftabsicherung steht Ihnen auch der „Renten-Optimierer“ zu Verfügung.\n\nMöchten Sie die Umsetzung der Höchstrente tätigen?", BIOSzenario.getBUS().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), BIOSzenario.getBUS().getMaxLeistung());
+                        // different getter than the value used in the comparison. The stated outcome
+                        // is based on the gap shown, so that the figures in the text add up.
+                        label1.Text = getHinweistext("Im Falle der Berufsunfähigkeit besteht unter Berücksichtigung der bestehenden und ggf. neu umgesetzten Absicherung (Grundfähigkeitsrente) aktuell eine Absicherungslücke von monatlich {0:C2}. Mit der Höchstrente des Berufsunfähigkeitsschutzes von monatlich {1:C2}",
+                            "Höchstrente", true, BIOSzenario.getBUS().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU),
+                            BIOSzenario.getBUS().getMaxLeistung());
                         break;
                     case Calculator_Types.GFV:
                         // Same decision as BUS, using the GFV product's open coverage, implemented
                         // sum and minimum benefit.
                         if (BIOSzenario.getGFV().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU) - BIOSzenario.getGFV().getUmgesetzteVersicherungssummeGesamt() < BIOSzenario.getGFV().getMinLeistung())
                         {
-                            label1.Text = String.Format("Im Falle des Verlustes von Grundfähigkeiten besteht unter Berücksichtigung der bestehenden und ggf. neu umgesetzten Absicherung (Berufs- und/oder Erwerbsunfähigkeitsrente) aktuell eine Absicherungslücke von monatlich {0:C2}. Durch die Mindestrente der Grundfähigkeitsabsicherung von monatlich {1:C2} ergibt sich ggf. eine Überdeckung.\n\nZur Korrektur einer Überdeckung und optimalen Verteilung eines Budgets auf die Arbeitskraftabsicherung steht Ihnen auch der „Renten-Optimierer“ zu Verfügung.\n\nMöchten Sie die Umsetzung der Mindestrente tätigen?", BIOSzenario.getGFV().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), BIOSzenario.getGFV().getMinLeistung());
+                            label1.Text = getHinweistext("Im Falle des Verlustes von Grundfähigkeiten besteht unter Berücksichtigung der bestehenden und ggf. neu umgesetzten Absicherung (Berufs- und/oder Erwerbsunfähigkeitsrente) aktuell eine Absicherungslücke von monatlich {0:C2}. Mit der Mindestrente der Grundfähigkeitsabsicherung von monatlich {1:C2}",
+                                "Mindestrente", true, BIOSzenario.getGFV().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU),
+                                BIOSzenario.getGFV().getMinLeistung());
                             break;
                         }
-                        label1.Text = String.Format("Im Falle des Verlustes von Grundfähigkeiten besteht unter Berücksichtigung der bestehenden und ggf. neu umgesetzten Absicherung (Berufs- und/oder Erwerbsunfähigkeitsrente) aktuell eine Absicherungslücke von monatlich {0:C2}. Mit der Höchstrente der Grundfähigkeitsabsicherung von monatlich {1:C2} verbleibt eine Absicherungslücke.\n\nZur Korrektur einer Unterdeckung und optimalen Verteilung eines Budgets auf die Arbeitskraftabsicherung steht Ihnen auch der „Renten-Optimierer“ zu Verfügung.\n\nMöchten Sie die Umsetzung der Höchstrente tätigen?", BIOSzenario.getGFV().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), BIOSzenario.getGFV().getMaxLeistung());
+                        label1.Text = getHinweistext("Im Falle des Verlustes von Grundfähigkeiten besteht unter Berücksichtigung der bestehenden und ggf. neu umgesetzten Absicherung (Berufs- und/oder Erwerbsunfähigkeitsrente) aktuell eine Absicherungslücke von monatlich {0:C2}. Mit der Höchstrente der Grundfähigkeitsabsicherung von monatlich {1:C2}",
+                            "Höchstrente", true, BIOSzenario.getGFV().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU),
+                            BIOSzenario.getGFV().getMaxLeistung());
                         break;
                     case Calculator_Types.SKV:
                         // Unlike BUS and GFV, no implemented sum is subtracted, and the amount
                         // shown as the gap is the same open-coverage value that was compared.
                         if (BIOSzenario.getSKV().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU) < BIOSzenario.getSKV().getMinLeistung())
                         {
-                            label1.Text = String.Format("Im Falle einer schweren Krankheit besteht unter Berücksichtigung der bestehenden Absicherung aktuell eine Absicherungslücke von {0:C2}. Durch die Mindestversicherungssumme der Schweren Krankheiten Vorsorge von {1:C2} ergibt sich eine Überdeckung.\n\nMöchten Sie die Umsetzung der Mindestversicherungssumme tätigen?", BIOSzenario.getSKV().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), BIOSzenario.getSKV().getMinLeistung());
+                            label1.Text = getHinweistext("Im Falle einer schweren Krankheit besteht unter Berücksichtigung der bestehenden Absicherung aktuell eine Absicherungslücke von {0:C2}. Durch die Mindestversicherungssumme der Schweren Krankheiten Vorsorge von {1:C2}",
+                                "Mindestversicherungssumme", false, BIOSzenario.getSKV().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU),
+                                BIOSzenario.getSKV().getMinLeistung());
                             break;
                         }
                         // This message shows the maximum value as the maximum sum insured.
-                        label1.Text = String.Format("Im Falle einer schweren Krankheit besteht unter Berücksichtigung der bestehenden Absicherung aktuell eine Absicherungslücke von {0:C2}. Mit der Höchstversicherungssumme der Schweren Krankheiten Vorsorge von {1:C2} verbleibt eine Absicherungslücke.\n\nMöchten Sie die Umsetzung der Höchstversicherungssumme tätigen?", BIOSzenario.getSKV().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), BIOSzenario.getSKV().getMaxLeistung());
+                        label1.Text = getHinweistext("Im Falle einer schweren Krankheit besteht unter Berücksichtigung der bestehenden Absicherung aktuell eine Absicherungslücke von {0:C2}. Mit der Höchstversicherungssumme der Schweren Krankheiten Vorsorge von {1:C2}",
+                            "Höchstversicherungssumme", false, BIOSzenario.getSKV().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU),
+                            BIOSzenario.getSKV().getMaxLeistung());
                         break;
                     // Same rule as SKV: the raw open coverage against the minimum sum insured of
                     // the RLS product.
                     case Calculator_Types.RLS:
                         if (BIOSzenario.getRLS().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU) < BIOSzenario.getRLS().getMinLeistung())
                         {
-                            label1.Text = String.Format("Im Falle Ihres Todes besteht unter Berücksichtigung der bestehenden Absicherung aktuell eine Absicherungslücke von {0:C2}. Durch die Mindestversicherungssumme der RISIKOLEBEN von {1:C2} ergibt sich eine Überdeckung.\n\nMöchten Sie die Umsetzung der Mindestversicherungssumme tätigen?", BIOSzenario.getRLS().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), BIOSzenario.getRLS().getMinLeistung());
+                            label1.Text = getHinweistext("Im Falle Ihres Todes besteht unter Berücksichtigung der bestehenden Absicherung aktuell eine Absicherungslücke von {0:C2}. Durch die Mindestversicherungssumme der RISIKOLEBEN von {1:C2}",
+                                "Mindestversicherungssumme", false, BIOSzenario.getRLS().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU),
+                                BIOSzenario.getRLS().getMinLeistung());
                             break;
                         }
-                        label1.Text = String.Format("Im Falle Ihre Todes besteht unter Berücksichtigung der bestehenden Absicherung aktuell eine Absicherungslücke von {0:C2}. Mit der Höchstversicherungssumme der RISIKOLEBEN von {1:C2} verbleibt eine Absicherungslücke.\n\nMöchten Sie die Umsetzung der Höchstversicherungssumme tätigen?", BIOSzenario.getRLS().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), BIOSzenario.getRLS().getMaxLeistung());
+                        label1.Text = getHinweistext("Im Falle Ihre Todes besteht unter Berücksichtigung der bestehenden Absicherung aktuell eine Absicherungslücke von {0:C2}. Mit der Höchstversicherungssumme der RISIKOLEBEN von {1:C2}",
+                            "Höchstversicherungssumme", false, BIOSzenario.getRLS().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU),
+                            BIOSzenario.getRLS().getMaxLeistung());
                         break;
                     // Any other Calculator_Types value keeps the resource text as the message.
                     default:
@@ -112,5 +130,41 @@
             // closing here keeps OK as the result the caller sees.
             Close();
         }
+
+        /// <summary>
+        /// Completes einleitung, which holds {0} for the gap and {1} for the offered benefit and
+        /// stops before the verb, with the outcome of that benefit and the closing question.
+        /// </summary>
+        private static string getHinweistext(string einleitung, string leistungsart, bool istRente, decimal luecke, decimal leistung)
+        {
+            // Rounded to the two decimals that are displayed, so the difference always fits the
+            // two amounts in the text.
+            decimal differenz = Math.Round(leistung, 2, MidpointRounding.AwayFromZero) - Math.Round(luecke, 2, MidpointRounding.AwayFromZero);
+            string betrag = String.Format(istRente ? "monatlich {0:C2}" : "{0:C2}", Math.Abs(differenz));
+            string auswirkung;
+            string korrektur;
+            if (differenz > 0)
+            {
+                auswirkung = "ergibt sich eine Überdeckung von " + betrag;
+                korrektur = "Korrektur einer Überdeckung und ";
+            }
+            else if (differenz < 0)
+            {
+                auswirkung = "verbleibt eine Absicherungslücke von " + betrag;
+                korrektur = "Korrektur einer Unterdeckung und ";
+            }
+            else
+            {
+                auswirkung = "wird die Absicherungslücke genau geschlossen";
+                korrektur = "";
+            }
+
+            string hinweis = String.Format(einleitung, luecke, leistung) + " " + auswirkung + ".\n\n";
+            if (istRente)
+            {
+                hinweis += "Zur " + korrektur + "optimalen Verteilung eines Budgets auf die Arbeitskraftabsicherung steht Ihnen auch der „Renten-Optimierer“ zu Verfügung.\n\n";
+            }
+            return hinweis + "Möchten Sie die Umsetzung der " + leistungsart + " tätigen?";
+        }
     }
 }
